Picking a template style creates every thumbnail button and loads every PNG for that style inside the click itself. The preselected style does the same while the picker opens, so a style with many models freezes the interface until the last picture is in.

The picker should respond straight away: some thumbnails appear immediately and the rest follow over the next frames, in the same order. Thumbnails already on screen must be clickable and scrollable meanwhile. Changing style or closing the picker must abandon whatever is still outstanding, and one failed thumbnail must not hold back the others.

The cost sits in OnClickButtonMode. Once it has found the selected style's model names in tempData, it loops over all of them, and each pass instantiates prefabButtonSpace, calls LoadTexture for a PNG, names the button, attaches clickMode and records the button in buttonList. Nothing is drawn until the loop ends, so the pause grows with the number of models in the style.

The same loop also runs while the picker opens, because CreateStyleButton calls OnClickButtonMode directly for the last style in dir. The user therefore waits for a whole style's pictures before seeing the picker at all, even when they intend to choose another style.

LoadTexture returns a texture that is assigned on the spot, so the load is probably synchronous. I can't make one load cheaper from this class, but I can decide how many happen in one frame. That is the whole idea: create a first group in the click, then a small group per frame until the style is complete.

I keep the outstanding names in a queue, pendingModels, and drain it from Update. A coroutine is the obvious alternative, but it needs a handle that must be stopped on every style change and on close, and starting one fails if the hosting object is inactive. With a queue, abandoning the work is just emptying it, and there is never more than one fill in progress.

I choose two sizes, eight thumbnails in the click and two per frame afterwards. One small number would make the picker open looking nearly empty, and one large number would bring back part of the stall in every following frame. A time budget would adapt better to slow disks, but it makes the result depend on the machine and is harder to pin down in a test. Both numbers are judgement calls and sit in constants so they can be tuned.

Take a style with twenty models. Today the click creates twenty buttons and loads twenty textures before returning. With the new lines the click creates models 0 to 7 and leaves twelve names queued; the next six frames that do any filling add two each, and the queue is empty. A style with three models behaves as it does now: all three are created in the click and Update finds nothing to do.

Changing style halfway is the case most likely to go wrong. Suppose the twenty-model style has shown twelve thumbnails when the user picks another one. If the old queue survived, its remaining eight names would turn up among the new style's thumbnails. So pendingModels is cleared alongside the existing emptying of buttonList, ahead of the early return for a style with no models.

Closing matters too. DrawRoomManager calls DestroyThis on the manager and adds a fresh ModelSelectManager for the next picker, and DestroyThis destroys only sm, not the component. The component can therefore outlive its picker and keep receiving Update, so DestroyThis has to drop the queue. I also make Update give up when gridSpace has gone, since the picker hangs under UIROOT and could be destroyed along with it without DestroyThis being called.

Layout needs some care. Object.Destroy takes effect only at the end of the frame, so in the frame of a style change the old buttons are still children of gridSpace. If Update ran later in that same frame, it would add a second group and lay it out after buttons that are about to vanish. Remembering the frame of the selection and skipping Update in that frame avoids this and also keeps the two groups from landing in one frame.

For the later groups I call Reposition on the grid right after creating the buttons instead of relying on repositionNow alone. That flag is acted on when the grid next updates, which may be after the new buttons have been drawn once at the grid's origin, on top of the first thumbnail. In the click itself I keep to repositionNow, as today, because the old buttons have not gone yet at that point.

The scroll reset stays where it is, in the selection path only. It moves scrollPlane to its fixed position and zeroes clipOffset once per style pick. If it ran for every group, a user who started scrolling would be thrown back to the top each frame. Whether a drag already under way picks up the growing content smoothly depends on the scroll view settings in the prefab, which still has to be checked by hand.

A failed load needs different treatment once work repeats per frame. Today an exception from LoadTexture leaves the loop and the remaining models never appear. If I took a name off the queue only after success, the same failure would come back every frame and add another stray button each time. So the name is dequeued first, the button goes into buttonList before its texture is loaded so the next style change still removes it, and the layout request is made before the loop. The exception still surfaces, but the following frame carries on with the next model.

Clicking a thumbnail during the fill needs nothing new. Each button gets clickMode as soon as its texture is set, and clickMode works from the button's name, not from the state of the list. If the XML can't be read the picker stays open and the fill continues; if the points are sent, DestroyThis ends it. Order is also kept, since the queue is filled from tempData front to back and buttons are appended as children. If the grid is set to sort by name, later buttons could slot in between earlier ones, though the finished arrangement would be the same.

A test should pin the counts and the cut-offs. For a twenty-model style, gridSpace should hold eight buttons right after the selection and twenty after six filling frames, in XML order. Switching style after two of those frames should leave only the new style's names, and calling DestroyThis during the fill should mean no further buttons and no exceptions. One model whose texture load throws should still leave the models after it present and clickable.

@@ -2,7 +2,8 @@
  * Builds a two-level template picker from templateList.xml. Generate adds the picker prefab under
  * the UI root, finds its two grids and scroll panel, parses each child of "data" into a
  * ModelDataObject, and creates one style button per entry. Clicking a style button replaces the
- * thumbnail buttons in the second grid with that style's models. Clicking a thumbnail reads
+ * thumbnail buttons in the second grid with that style's models: the first few at once, the rest
+ * a few per frame from Update. Clicking a thumbnail, even while others are outstanding, reads
  * "<name>.xml", passes SpaceData's point list to any sendPointList subscriber and destroys the
  * picker. Generate must run before any click handler, because it sets sm, the prefabs and the
  * grids they all use.
@@ -29,6 +30,17 @@
 				private UIPanel scrollPlane;
 
 				/// <summary>
+				/// Thumbnails created in the click that selects a style, so the grid is never
+				/// empty while the rest load.
+				/// </summary>
+				private const int FirstThumbnails = 8;
+
+				/// <summary>
+				/// Thumbnails added in each later frame; every one loads a PNG, so keep it small.
+				/// </summary>
+				private const int ThumbnailsPerFrame = 2;
+
+				/// <summary>
 				/// Parsed styles in XML order; both handlers look styles up here by button name.
 				/// </summary>
 				private List<ModelDataObject> dir;
@@ -41,9 +53,19 @@
 				
 				/// <summary>
 				/// Thumbnail buttons currently shown for the selected style; emptied before each
-				/// refill.
+				/// refill, then added to until pendingModels is empty.
 				/// </summary>
 				List<GameObject> buttonList = new List<GameObject>();
+
+				/// <summary>
+				/// Models of the selected style that have no thumbnail button yet, in XML order.
+				/// </summary>
+				private Queue<string> pendingModels = new Queue<string>();
+
+				/// <summary>
+				/// Frame in which a style was last selected; Update adds nothing in that frame.
+				/// </summary>
+				private int selectFrame = -1;
 				
 				public void Generate ()
 				{
@@ -110,8 +132,9 @@
 				
 								UIEventListener.Get (go).onClick += OnClickButtonMode;
 				
-								// The last style is preselected and its thumbnails are filled at
-								// once, so the picker opens with a populated space grid.
+								// The last style is preselected and its first thumbnails are
+								// created at once, so the picker opens with a populated space
+								// grid while the rest follow from Update.
 								if (i == dir.Count - 1) {
 										go.GetComponent<UIToggle> ().startsActive = true;
 										OnClickButtonMode (go);
@@ -119,6 +142,30 @@
 						}
 						gridMode.repositionNow = true;
 				}
+				/// <summary>
+				/// Adds the next few thumbnails of the selected style until none are pending.
+				/// </summary>
+				private void Update ()
+				{
+						if (pendingModels.Count == 0) {
+								return;
+						}
+						// The picker can also disappear together with the UI root, without
+						// DestroyThis; then there is no grid left to fill.
+						if (gridSpace == null) {
+								pendingModels.Clear ();
+								return;
+						}
+						// The previous style's buttons stay in the grid until the end of the frame
+						// that destroyed them and would push the new ones out of place.
+						if (Time.frameCount == selectFrame) {
+								return;
+						}
+						CreateThumbnails (ThumbnailsPerFrame);
+						// Laid out right away, so new buttons are never drawn at the grid's origin.
+						gridSpace.Reposition ();
+				}
+
 				private void clickMode(GameObject target){
 					
 					gridSpace.repositionNow = true;
@@ -138,6 +185,32 @@
 						DestroyThis();
 					}
 				}
+				/// <summary>
+				/// Creates thumbnail buttons for at most count pending models, appended to
+				/// gridSpace in queue order.
+				/// </summary>
+				private void CreateThumbnails (int count)
+				{
+						// Requested before the loop, so the buttons are laid out even if a texture
+						// fails to load part way through.
+						gridSpace.repositionNow = true;
+						for (int i = 0; i < count && pendingModels.Count > 0; i++) {
+								// Dequeued first, so a model that fails is not tried again every
+								// frame.
+								string modelName = pendingModels.Dequeue ();
+								GameObject go = NGUITools.AddChild (gridSpace.gameObject, prefabButtonSpace);
+								// Recorded before loading, so the next style change always
+								// removes it.
+								buttonList.Add (go);
+								UITexture texture = go.GetComponent<UITexture>();
+								texture.mainTexture = MonoSingleton<SelectModel>.Instance.LoadTexture(ProduceTypeEnum.model.ToString(),modelName+".png");
+								go.name = modelName;
+								// Assignment rather than += keeps each thumbnail bound to
+								// exactly one handler.
+								UIEventListener.Get (go).onClick = clickMode;
+						}
+				}
+
 				private void OnClickButtonMode (GameObject target)
 				{
 						
@@ -152,6 +225,8 @@
 						}
 
 						//首先清除数据
+						// Includes models of the previous style that were still waiting.
+						pendingModels.Clear ();
 						while (buttonList.Count > 0) {
 								UnityEngine.Object.Destroy (buttonList [0]);
 								buttonList.RemoveAt (0);
@@ -159,17 +234,13 @@
 						if (tempData.Count <= 0) {
 								return;
 						} else {
-								for (int i = 0; i < tempData.Count; i++) {
-										GameObject go = NGUITools.AddChild (gridSpace.gameObject, prefabButtonSpace);
-										UITexture texture = go.GetComponent<UITexture>();
-										texture.mainTexture = MonoSingleton<SelectModel>.Instance.LoadTexture(ProduceTypeEnum.model.ToString(),tempData[i]+".png"); 
-										go.name = tempData [i];
-										// Assignment rather than += keeps each thumbnail bound to
-										// exactly one handler.
-										UIEventListener.Get (go).onClick = clickMode;
-										buttonList.Add (go);
-								}
-								gridSpace.repositionNow = true;
+								foreach (string modelName in tempData) {
+										pendingModels.Enqueue (modelName);
+								}
+								selectFrame = Time.frameCount;
+								CreateThumbnails (FirstThumbnails);
+								// Done once per selection and not for later thumbnails, so the
+								// user can scroll while the rest load.
 								if(scrollPlane)
 								{
 									// Restores a fixed panel position and a zero clip offset so a
@@ -184,6 +255,9 @@
 				/// added as children of its grids.
 				/// </summary>
 				public void DestroyThis(GameObject target = null){
+					// This component can outlive the picker, so Update must find nothing left
+					// to add.
+					pendingModels.Clear ();
 					Object.Destroy(sm);
 				}
 	}
